On iOS, someone who has already refused location access, or whose device restricts it, still gets the explanatory primer page first, although the system will not prompt again. That page is a dead end for them. Take these users directly to the settings page, still recording that they have seen the location permission step. Other iOS statuses and other platforms should keep the primer page.

The primer flow already has a branch for going directly to settings, but it can never run: ShouldRedirectToSettings returns Task.FromResult(false) whatever the device says. Everyone without permission therefore gets the primer page. On iOS that is wrong once the answer is settled. The system shows its location prompt once, and after a refusal a further request returns the refusal without asking. The primer then invites the user to do something that cannot happen, and only afterwards does the settings page appear, which is the one place they can act.

The natural fix is to let the existing check answer truthfully. Permissions.CheckStatusAsync for LocationWhenInUse gives the current status without prompting, and on iOS Denied and Restricted are distinct from Unknown, which means nobody has been asked yet. I considered relying on the stored HasSeenLocationPermissions value, but it only says that the step was seen. It says nothing about the current permission, and a user may have changed that in system settings since. The live status is the better source.

The platform condition matters. On Android the same call reports Denied for any permission that is not granted, including before the first request, so treating Denied as final there would send new users to settings without ever prompting them. I limit the rule to Device.iOS and return false elsewhere. Restricted joins Denied because a request cannot raise a prompt in that state either. Disabled and Unknown stay on the primer path, as I only want to skip the primer for the two statuses that clearly mean the decision is already made.

Take an iOS user with status Denied: today the check yields false and the primer branch is taken; afterwards it yields true and the settings page comes first. An iOS user with Unknown gets false both before and after, and so does an Android user with Denied. Since the redirect branch becomes live, it has to keep the promise in the header comment that both paths record HasSeenLocationPermissions, so I store true there before opening settings. I also run GoToSettingsPermissionPage through Device.InvokeOnMainThreadAsync, because this branch can now be the first to touch pages and the neighbouring primer branch also queues its push on the main thread. Awaiting it means the caller still resumes only once the settings step has finished. The header comment and the one above the check both describe the old behaviour, so they need new wording.

Tests should pin the decision per platform and status: true for iOS with Denied or Restricted, false for iOS with Unknown, and false for Android with Denied. They should also confirm that the redirect stores the setting and pushes no primer page. The permission and device calls are static, so this probably needs a wrapper or a check on real devices. The other code that touches this class only sets IsPermissionAlertShown around its own work, and nothing here alters that flag.

@@ -2,7 +2,8 @@
  * Makes sure "when in use" location permission is granted, through one of two paths.
  * EnsureLocationPermissionEnabled asks the system directly.
  * EnsureLocationPermissionEnabledWithPrimerPage first shows an explanatory page whose view model
- * drives the request. Both paths record HasSeenLocationPermissions, and when permission is still
+ * drives the request; on iOS it skips that page and opens the settings page at once when the
+ * system will not prompt again. Both paths record HasSeenLocationPermissions, and when permission is still
  * not granted both push a settings page and wait on its view model. That page is then dismissed by
  * popping the modal or removing the page.
  */
@@ -84,13 +85,15 @@
 
             if (!hasExistingPermission)
             {
-                // ShouldRedirectToSettings resolves to false, so the primer page branch is the one
-                // taken.
+                // The primer page only helps while the system can still prompt. Once it cannot, the
+                // settings page is the only place where the user can grant permission.
                 var shouldRedirectToSettings = await ShouldRedirectToSettings();
 
                 if (shouldRedirectToSettings)
                 {
-                    await GoToSettingsPermissionPage();
+                    await _appStorage.SetSetting(AppStorageSettingKey.HasSeenLocationPermissions, true);
+                    // No page has been pushed yet, so the switch to the main thread is made here.
+                    await Device.InvokeOnMainThreadAsync(GoToSettingsPermissionPage);
                 }
                 else
                 {
@@ -119,9 +122,20 @@
             }
         }
 
-        private Task<bool> ShouldRedirectToSettings()
+        /// <summary>
+        /// True when the system will not show its permission prompt again, so that asking is useless.
+        /// </summary>
+        private async Task<bool> ShouldRedirectToSettings()
         {
-            return Task.FromResult(false);
+            // Android reports Denied even before the first request, so the status is conclusive
+            // only on iOS.
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return false;
+            }
+
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            return status == PermissionStatus.Denied || status == PermissionStatus.Restricted;
         }
 
         private async Task GoToSettingsPermissionPage()
